GetOrderedIdsByPreKey loses rows when the Pre column has a mistake. If two rows name the same Pre, the second one and everything behind it disappear from the result. Rows whose Pre values form a loop disappear silently, and a table made only of such rows gives null. Those rows should still be returned in lists of their own, with the mistake logged, and correct tables should give the same lists as now.

The method links rows through dictionaryHelper, which holds one successor per Pre, and then starts one list for each id in heads. When a second row names a Pre that already has a successor, the code logs the key and returns. That row is then neither a successor nor a head, so nothing in the walk can reach it. Rows that follow it are recorded under its id, but no list ever arrives at that id, so they go missing as well, and the log names only the shared Pre.

Loops fail in a quieter way. A row whose Pre exists in the table is presumably recorded as a successor and not as a head, so rows pointing at each other have no starting point. They stay in dictionaryHelper and are never walked. If the table holds nothing else, heads is empty and the method returns null, the same answer as for a table without rows.

Take rows 1 (Pre 0), 2 (Pre 1), 3 (Pre 1) and 4 (Pre 3), where 0 is not a row. Today the result is [1, 2], and 3 and 4 are gone. If the rejected row becomes a head, the result is [1, 2] and [3, 4]. For rows 7 (Pre 8) and 8 (Pre 7), the present result is null; the new result is the single list [7, 8], with an error naming 7. I considered storing several successors per Pre and returning every full path, but that would repeat id 1 in two lists, and callers probably expect a row once. A separate list keeps the return type and repeats nothing.

For loops I need to know which ids the heads have covered, so the walk moves into a small helper that records each id it lists. Any successor still unrecorded afterwards belongs to a loop, and I open the loop there. The same record ends the walk when it comes back round, so a row that names itself gives a list of one. The null check has to consider dictionaryHelper too, otherwise a table of loops alone would still return early. An empty table leaves both collections empty and still gives null.

For correct data each id has one predecessor, the second pass finds nothing, and the lists and their order stay as they are. This rests on Current being unique per row, which is probably so because it should be the row's own id, but it is worth checking. If two rows did share a Current, a later list would now stop before an id already listed. With a shared Pre, the extra list takes its place among the heads in scan order, so it can shift the index of later lists. Tests should pin the two examples, a self-referencing row, a plain chain and the empty table.

@@ -619,6 +619,9 @@
 				    if (dictionaryHelper.ContainsKey(preOrdered.Pre))
 				    {
 					    LogManager.LogError("dictionaryHelper exit key : " , preOrdered.Pre);
+					    // The Pre already has a successor, so this row starts a list of its own and
+					    // the rows behind it stay reachable.
+					    heads.Add(preOrdered.Current);
 					    return;
 				    }
 
@@ -630,29 +633,51 @@
 			    }
 		    });
 
-		    if (heads.Count <= 0)
+		    if (heads.Count <= 0 && dictionaryHelper.Count <= 0)
 		    {
 			    return null;
 		    }
 
 		    var orderedIds = new List<List<int>>();
+		    var reachedIds = new HashSet<int>();
 		    foreach (var head in heads)
 		    {
-			    var list = new List<int>();
-			    orderedIds.Add(list);
-
-			    var iteratorId = head;
-			    list.Add(iteratorId);
-
-			    // Follows successors from the head until an id has none recorded.
-			    while (dictionaryHelper.TryGetValue(iteratorId, out var nextId))
-			    {
-				    list.Add(nextId);
-				    iteratorId = nextId;
-			    }
+			    orderedIds.Add(FollowSuccessors(head, dictionaryHelper, reachedIds));
+		    }
+
+		    // A successor that no head leads to is part of a loop, which is opened at that id.
+		    foreach (var id in dictionaryHelper.Values)
+		    {
+			    if (reachedIds.Contains(id))
+			    {
+				    continue;
+			    }
+
+			    LogManager.LogError("Pre loop at key : ", id);
+			    orderedIds.Add(FollowSuccessors(id, dictionaryHelper, reachedIds));
 		    }
 
 		    return orderedIds;
+	    }
+
+	    /// <summary>
+	    /// Lists startId and its successors until an id has none recorded or the next one was
+	    /// already reached. Every listed id is added to reachedIds.
+	    /// </summary>
+	    private static List<int> FollowSuccessors(int startId, Dictionary<int, int> successors, HashSet<int> reachedIds)
+	    {
+		    var list = new List<int>();
+		    var iteratorId = startId;
+		    list.Add(iteratorId);
+		    reachedIds.Add(iteratorId);
+
+		    while (successors.TryGetValue(iteratorId, out var nextId) && reachedIds.Add(nextId))
+		    {
+			    list.Add(nextId);
+			    iteratorId = nextId;
+		    }
+
+		    return list;
 	    }
 
 	    #endregion
